The icon that flies into a button always takes 2000 ms, and the button it lands in always swells to 1.2 times its size. Both figures are fixed inside the control, so a page that wants a quicker flight or a calmer button cannot have one without changing it for every page. Let each page choose the flight time in milliseconds and the peak size of the button's pulse, from markup or bindings like the control's other settings. Pages that choose nothing must look exactly as they do today. Zero or negative values make no sense and should be refused.

The control runs one animation whose length comes from a private constant of 2000, cast to uint when the animation is committed. The button's pulse is written as two literal segments: from 1 to 1.2 between 60% and 80% of the run, then from 1.2 back to 1 by the end. Nothing outside the class can influence either number, although both are matters of taste that depend on the page rather than on how the animation works.

The class already has a way of taking settings from a page, which is bindable properties. The bound identifier is one, registered through BindableProperty.Create with a OneWay mode, so the natural step is two more in the same form: FlightDuration as an int of milliseconds and ButtonPulseScale as a double. Plain CLR properties would be shorter, but they could not be the target of a binding or a style, and they would sit oddly beside the rest. Constructor arguments would be worse, because markup normally uses the parameterless constructor.

I considered exposing the segment boundaries too, the 0.6 and 0.8 that place the pulse within the run. I leave them alone. They are fractions of the whole, tied to the moment the image lands, and a page that moved one without the others would get a button that swells before anything reaches it. Because they are fractions, changing the total length stretches or squeezes every part in proportion, which is what someone asking for a quicker flight expects.

With nothing set, the defaults are 2000 and 1.2, so the pulse starts at 1200 ms, peaks at 1600 ms and finishes at 2000 ms, exactly as the literals give now. With FlightDuration at 1000 and ButtonPulseScale at 1.1, today's code has no way to express the request and still plays the two-second run with the 1.2 peak. Under the new lines the button starts growing at 600 ms, reaches 1.1 at 800 ms and is back to 1 at 1000 ms. A pulse scale of 1 gives a button that does not move at all, which is a useful way to switch the pulse off without another flag.

Bad values need an answer, because the length is cast to uint. In C#'s default unchecked context a FlightDuration of -1 would become 4294967295 ms, a run of more than forty-nine days, and the header says no new run starts while an earlier one is active. A zero length leaves nothing to animate, and a scale of zero or less would collapse or mirror the button. I therefore give both properties a validateValue callback that accepts only values above zero, so a mistake surfaces where it is assigned and not as a stuck icon later.

Both properties are read when a run is being built and committed. A value that changes halfway through a flight does not disturb it and takes effect on the next one. I think that is the right behaviour, and it needs no propertyChanged handler. One consequence deserves attention when picking a long duration: since an active run blocks another, a slower flight also widens the window in which a second cleared identifier goes unanimated. That rule exists already, and I do not alter it.

Existing callers are safe. The main page creates the image with only a height and width request of 50 and binds the identifier, so it picks up the defaults. The private constant changes its name to say that it is now a default, which nothing outside the class can notice. The header comment states a 2000 ms run and the pulse comment states 1.2 times, and both would become misleading, so they have to be reworded along with the behaviour.

A test should pin the defaults at 2000 and 1.2 on a fresh instance, since they are the compatibility promise. It should also check that 0 and -1 are refused for each property while 1 is accepted. Checking the played animation itself needs a running page and a ticker, so it is probably easier to confirm by eye: one page with a short duration and a scale of 1, and one with nothing set.

@@ -2,7 +2,8 @@
  * Shows an icon that flies into a button when its bound identifier is cleared. Setting a non-null
  * BoxId loads the icon through the game's language lookup. Changing BoxId from a value to null
  * starts the animation. The animation runs only while the places screen is current and no earlier
- * run is still active. The image stays hidden except during the 2000 ms run.
+ * run is still active. The image stays hidden except during the run, which lasts FlightDuration
+ * milliseconds (2000 unless the page sets it).
  */
 using System;
 using System.Linq;
@@ -29,7 +30,34 @@
         public static readonly BindableProperty BoxIdProperty = BindableProperty.Create(nameof(BoxId), typeof (object), typeof (BoxImage), null, BindingMode.OneWay,
             propertyChanged: BoxIdPropertyChanged);
 
-        private const int	AnimationLength	= 2000;
+        public static readonly BindableProperty FlightDurationProperty = BindableProperty.Create(nameof(FlightDuration), typeof (int), typeof (BoxImage), DefaultFlightDuration, BindingMode.OneWay,
+            validateValue: (bindable, value) => (int)value > 0);
+
+        /// <summary>
+        /// Length of the whole run in milliseconds, button pulse included. Must be above zero.
+        /// A change made during a run applies from the next one.
+        /// </summary>
+        public int FlightDuration
+        {
+            get { return (int)GetValue(FlightDurationProperty); }
+            set { SetValue(FlightDurationProperty, value); }
+        }
+
+        public static readonly BindableProperty ButtonPulseScaleProperty = BindableProperty.Create(nameof(ButtonPulseScale), typeof (double), typeof (BoxImage), DefaultButtonPulseScale, BindingMode.OneWay,
+            validateValue: (bindable, value) => (double)value > 0);
+
+        /// <summary>
+        /// Scale the parent button reaches at the peak of its pulse. Must be above zero; 1 keeps
+        /// the button still.
+        /// </summary>
+        public double ButtonPulseScale
+        {
+            get { return (double)GetValue(ButtonPulseScaleProperty); }
+            set { SetValue(ButtonPulseScaleProperty, value); }
+        }
+
+        private const int DefaultFlightDuration = 2000;
+        private const double DefaultButtonPulseScale = 1.2;
         private const string BoxImageAnimationKey = "boxImage_animation";
 
    
@@ -114,20 +142,20 @@
                 }
             };
 
-            // The parent button pulses to 1.2 times its size and back as the image lands,
-            // finishing at 100%.
+            // The parent button pulses to ButtonPulseScale times its size and back as the image
+            // lands, finishing at 100%.
             if (ParrentButton != null)
             {
 
-                animation.Add(0.6, 0.8, new Animation((view, v) => ParrentButton.Scale = v, 1, 1.2));
-                animation.Add(0.8, 1, new Animation((view, v) => ParrentButton.Scale = v, 1.2, 1));
+                animation.Add(0.6, 0.8, new Animation((view, v) => ParrentButton.Scale = v, 1, ButtonPulseScale));
+                animation.Add(0.8, 1, new Animation((view, v) => ParrentButton.Scale = v, ButtonPulseScale, 1));
             }
 
             // Frames are stepped every 16 ms, and when the run ends the image is hidden again.
             animation.Commit(this, 
                  BoxImageAnimationKey, 
 				 16, 
-				 (uint)AnimationLength, 
+				 (uint)FlightDuration, 
 				 finished: (a, b, c) => 
             {
                     IsVisible = false;
